The guild part of the mine defender panel does not follow the selected defender. For an NPC mine, or a defender without a guild, only the guild name disappears. The guild title stays on screen with nothing to caption. The name is also only ever hidden: if a panel is set up again for a defender who does have a guild, the name stays invisible. We want title and name to appear together when there is a guild to show and disappear together when there is not, on every setup. Panels without a guild title must keep working, and the texts stay as they are.

The guild part of the panel is two labels, m_lblGuildName and m_lblGuildTitle, and InitUI treats them as if they had nothing to do with each other. The title gets its text near the top of the method, before m_kMI and m_kMD are assigned, so at that point nothing about the current defender can influence it. The name is dealt with much later, where the code checks m_kMI.isNpc and whether m_kMD.sGuildName is empty. That later decision is about whether there is a guild to show at all, yet it only reaches one of the two labels.

Take a defender on a player mine, with isNpc false and sGuildName an empty string. Today the title, when assigned, has its text set to "6" and its game object is left alone, so a title that is active in the prefab stays visible. Then the condition is true because the name is empty, and the game object of m_lblGuildName is deactivated. The player sees a caption for a value that is absent. An NPC mine gives the same result even when sGuildName holds something, because isNpc alone makes the condition true.

The second fault sits in the other branch. When there is a guild, the code assigns m_lblGuildName.text and nothing more; it never activates the object. Suppose InitUI runs on one panel first for a defender with an empty guild name and then for one whose sGuildName is "Iron Wolves". The first run deactivates the label, the second writes "Iron Wolves" into a label that is still inactive, and the name never appears. The map code calls InitUI through GetComponent on the panel, probably on a fresh instance each time, so this may be rare in practice. Still, the method is public and its result should depend on the selected defender, not on who was displayed before.

Both faults have the same cause: visibility is a single yes or no for the whole guild part, but it is applied to one label and in one direction. So I want to compute that answer once and apply it to both objects every time. HasGuildToShow holds the existing condition turned into its positive form: not an NPC mine, and a guild name that is neither null nor empty. By De Morgan that is exactly the negation of the present test, with isNpc still examined first, so no defender moves from one case to the other.

The smallest alternative is one more SetActive(false) for the title inside the existing hiding branch. That cures the stray caption but extends the one-way behaviour to a second label, so a reused panel would then lose title and name together. Adding matching SetActive(true) calls to the other branch would work, but it leaves two lists of labels that have to be kept in step. A single SetGuildVisible taking a bool leaves only one list.

I also considered hiding a common parent object instead of the two labels. That would need a new serialized field and every prefab wired to it, and nothing here tells me the labels share a parent that contains only them. Toggling the two labels needs no asset work. It also holds up if one label happens to be nested under the other, since both always receive the same value.

The title's text assignment should move next to the name's, so that everything about the guild is settled after m_kMI and m_kMD are known. With no guild to show, neither text is written; both objects are inactive then, so a leftover text cannot be seen. The literal "6" stays exactly as it is, because the wording of the title is a separate matter from when it appears. InitGuildUI is called where the old condition stood, still ahead of InitHeroUI, so a subclass building its hero row finds the guild part already settled.

The title is optional, and the present code checks it against null before writing to it. That has to survive in both places that touch it now, the text assignment and the visibility switch. A panel with no title assigned then just shows or hides the name. The name label has no such check today and I leave that alone, since it is treated as a required part of the panel.

One consequence deserves attention: a title that is saved inactive in a prefab becomes visible as soon as a defender with a guild is displayed, whereas today InitUI never activates it. I think that is the right meaning of an assigned title, but the prefabs still have to be checked for one that was switched off on purpose. The new helpers are private, because the subclasses only need InitHeroUI and RefreshUI as override points. The comments on the class and on InitUI need to describe the new rule, since the title is no longer filled merely because it is assigned.

A test should set up one panel with both labels and run InitUI three times: with an empty sGuildName, then with "Iron Wolves", then with isNpc true and a name still present. The expected states are both inactive, both active with the name reading "Iron Wolves", and both inactive again. The middle step pins the return from hidden to visible, and the last pins that an NPC mine wins over a guild name. A further run with m_lblGuildTitle unassigned should complete in both the shown and the hidden case.

@@ -1,6 +1,7 @@
 /*
  * Shared base for the mine defender panels. InitUI reads the selected mine and defender from
- * GumuPage, fills the portrait, power, name and guild fields, and then calls InitHeroUI, which
+ * GumuPage, fills the portrait, power and name fields, shows or hides the guild title and guild
+ * name together depending on the defender, and then calls InitHeroUI, which
  * subclasses override to build their hero row. RefreshUI is also left to subclasses, and Close
  * destroys the panel's game object.
  */
@@ -16,6 +17,8 @@
         public UISprite m_bg;
         public UILabel m_lblPower;
         public UILabel m_lblName;
+        // The guild name and its optional title are always shown or hidden together,
+        // see SetGuildVisible.
         public UILabel m_lblGuildName;
         public UILabel m_lblGuildTitle;
         public UILabel m_lblPowerSlash;
@@ -30,18 +33,15 @@
         protected MineralControl m_kMC;
 
         /// <summary>
-        /// GumuPage.selectMine and selectDefender must be set before this call. The two optional
-        /// labels are filled only if they are assigned.
+        /// GumuPage.selectMine and selectDefender must be set before this call. The power slash
+        /// and the guild title are optional and are skipped if they are not assigned. The guild
+        /// labels follow the selected defender on every call, whatever the panel showed before.
         /// </summary>
         public virtual void InitUI(MineralControl kMC)
         {
             if(m_lblPowerSlash != null)
             {
                 m_lblPowerSlash.text = LanguageTools.GetText(2530);
-            }
-            if(m_lblGuildTitle != null)
-            {
-                m_lblGuildTitle.text = "6";
             }
             m_kMC = kMC;
             m_kMI = GumuPage.selectMine;
@@ -63,21 +63,45 @@
 
             m_lblPower.text = m_kMD.npPower.ToString();
             m_lblName.text = m_kMD.sName;
-            // The guild name is hidden for NPC mines and when the defender has none.
-            if (m_kMI.isNpc || string.IsNullOrEmpty(m_kMD.sGuildName))
-            {
-                m_lblGuildName.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_lblGuildName.text = m_kMD.sGuildName;
-            }
+            InitGuildUI();
             InitHeroUI();
         }
 
         protected virtual void InitHeroUI()
         {
 
+        }
+
+        /// <summary>
+        /// Fills the guild labels if there is a guild to show, and hides them otherwise.
+        /// </summary>
+        private void InitGuildUI()
+        {
+            bool bHasGuild = HasGuildToShow();
+            if (bHasGuild)
+            {
+                m_lblGuildName.text = m_kMD.sGuildName;
+                if (m_lblGuildTitle != null)
+                {
+                    m_lblGuildTitle.text = "6";
+                }
+            }
+            SetGuildVisible(bHasGuild);
+        }
+
+        // NPC mines never show a guild, and neither does a defender without one.
+        private bool HasGuildToShow()
+        {
+            return !m_kMI.isNpc && !string.IsNullOrEmpty(m_kMD.sGuildName);
+        }
+
+        private void SetGuildVisible(bool bVisible)
+        {
+            m_lblGuildName.gameObject.SetActive(bVisible);
+            if (m_lblGuildTitle != null)
+            {
+                m_lblGuildTitle.gameObject.SetActive(bVisible);
+            }
         }
 
         public virtual void RefreshUI()
